Several of the mahjong test commands quietly do something other than what was typed. `oper` skips any word that is not OP:TILE, `zahu` or `pao`. `sheet` ignores option names it does not know and extra values in `gang=`/`piao=`. `hand` drops tiles the hand cannot hold. `touch` and `clip` accept hidden hand tiles. A test can therefore build a different scene than its script says and still pass. Such arguments should be refused with a short message naming the offending argument, before the scene is changed. Correct command lines should behave exactly as they do now.

These commands are the whole interface between a test script and the mj scene. Their job is to turn typed words into the exact state the missing core would produce. When a word is misread, nothing fails: the command returns its usual output for a slightly different scene. That is worse than a crash, because the test goes on to assert against the wrong setup.

The clearest case is `oper`. It clears MJHelper.CurrOper and sets the zahu and pao flags with Array.IndexOf. It then splits every argument on ':' and keeps only those with exactly two parts. Take `oper peng:11 gang12`, with a missing colon. Today it gives a single OPER_PENG entry, and the reply lists only the buttons that entry enables. `oper peng:11 zahoo` leaves flgIsZahu false without a word. A misspelled operation such as `oper pen:11` behaves differently: MjOp calls Enum.Parse, which throws. By then, though, CurrOper has already been cleared.

I want `oper` to check every argument first and only then touch MJHelper. The plan is to skip `zahu` and `pao`, split the rest on ':', and require exactly two parts and a PaiOper name. Checking the name needs a small helper. It calls Enum.IsDefined on the same "OPER_" + upper-case string that MjOp builds, so both agree on what counts as an operation. Both lookups are case-sensitive on the built string, so the two cannot disagree on case. The parsed OPERRet values go into a local list. Only after the loop do I clear CurrOper, copy the entries in and set the two flags. I add the entries one at a time rather than through AddRange, because Clear and Add are all I know CurrOper offers. The end state for a valid line is the same as today; only the order of the flag assignments moves. The new reply reads "bad operation gang12, expected OP:TILE, zahu or pao". If the tile part is not a number, MjNum still throws, but now before any state has changed.

`sheet` has two silent paths. The option loop starts at index 8 and stores anything it finds. A typo like `caps=32` just leaves fengdinglevel at the default 64, and the sheet is drawn capped at the wrong level. MjTriple reads at most three comma-separated values, so `gang=1,2,3,4` quietly loses the fourth. The fix is to check each option name against the six the header documents: gang, piao, cap, pao, over and send. An unknown name returns "unknown option " plus the word. An option value with more than three comma-separated parts returns a message saying values are one per seat.

I deliberately do not reject fewer than three values. `gang=5` currently yields 5, 0, 0, and a script may rely on the zero fill, so that stays. MjTriple itself stays as it is.

`sheet` also indexes a[1] through a[7] without checking. A short line, say one hu value missing, dies with an index exception that does not name the command's shape. Since I am making the option loop report problems anyway, I put a usage line in front of it whenever there are fewer than eight words. It is the same synopsis the file's header gives. All of these checks run before RetSuanfen is built and before MessageLogic.G_SuanFenOverState or needSend4_100 are assigned. A rejected sheet therefore leaves no half-set state behind.

`hand` counts the tiles as the argument count minus the command word and the optional `turn`. It then calls Init and makes tile i visible only when i is below that count. Any tiles past the end of MyPaiArr are simply never assigned. A script that lists one tile too many sees a shorter hand and may not notice.

I compare n with MyPaiArr.Count before Init, so a refused line leaves the current hand untouched. This assumes Init keeps the size of that list. The loop reads MyPaiArr.Count right after Init and sizes the hand from it, so that is probably so, but it still has to be checked. If Init grew the list, doing the check after Init would be safer but would reset the hand on an error. I prefer the check that leaves the state intact.

`touch` and `clip` take indices into MyPaiArr, and that list includes the hidden tail that MjHand makes invisible. `touch 13` on a ten-tile hand presses wherever the hidden tile happens to sit. The touch may land on nothing or on a neighbour, and the printed hand hides the mistake. `clip` on a hidden tile reports "plays" as if all were well. An index past the list throws an argument exception from the list.

Both commands now go through one lookup. It parses the index with MjNum and returns the tile only when the index is in range and the tile is Visible, else null. Both report "no hand tile " plus the argument. Sharing the lookup keeps "which tiles a script may address" in a single place instead of two slightly different inline checks.

For `touch` the order matters. The old loop pressed each tile as it read it, so a bad third index would fail after two frames of input had already run. I resolve the whole path first and only then feed the touches, one per frame, and lift the finger as before. A `touch` with no indices still just lifts and prints the hand, as today.

`clip` keeps its default of tile 0. It now does the tile lookup before the clip-name check, just as it read the tile first before. With an empty hand, even the default is refused, which fits the aim.

There are alternatives I considered and left out. Catching exceptions around each command would turn crashes into text, but it would not catch silent misreads, and that is the real problem. Allowing negative hex in MjNum or tidying `liang` would be a separate matter. `liang` can already express an empty list with a lone comma, so it is not silently wrong.

Tests should pin the new messages and the lack of side effects. `oper peng:11 gang12` should return the bad-operation text, and a following `oper` with valid input should show only its own buttons. `sheet 0 0x1 0 0 8 -4 -4 caps=32` should return "unknown option caps=32", and `gang=1,2,3,4` should be refused. A hand one tile too long should be refused, with the previous hand still printed by a bare `hand`. `touch` on a hidden index should return "no hand tile" without changing the chosen tile.

Every currently valid line must keep its exact output. That includes `oper` with zahu/pao, `sheet` with all six options, `gang=5`, and `clip` with no index.

@@ -54,17 +54,27 @@
         Extra["sheet"] = MjSheet;
         Extra["oper"] = a =>
         {
+            List<OPERRet> ops = new List<OPERRet>();
+            for (int i = 1; i < a.Length; i++)
+            {
+                if (a[i] == "zahu" || a[i] == "pao")
+                {
+                    continue;
+                }
+                string[] p = a[i].Split(':');
+                if (p.Length != 2 || !MjIsOp(p[0]))
+                {
+                    return "bad operation " + a[i] + ", expected OP:TILE, zahu or pao";
+                }
+                ops.Add(new OPERRet(MjOp(p[0]), (byte)MjNum(p[1])));
+            }
             MJHelper.CurrOper.Clear();
+            foreach (OPERRet op in ops)
+            {
+                MJHelper.CurrOper.Add(op);
+            }
             MJHelper.flgIsZahu = Array.IndexOf(a, "zahu") > 0;
             MJHelper.dianpao = Array.IndexOf(a, "pao") > 0;
-            for (int i = 1; i < a.Length; i++)
-            {
-                string[] p = a[i].Split(':');
-                if (p.Length == 2)
-                {
-                    MJHelper.CurrOper.Add(new OPERRet(MjOp(p[0]), (byte)MjNum(p[1])));
-                }
-            }
             UIOperHelper.Self.CheckOper(true);
             Frames(0.1f);
             List<string> on = new List<string>();
@@ -180,10 +190,19 @@
         Extra["hand"] = MjHand;
         Extra["touch"] = a =>
         {
-            List<Majiang> tiles = GameRun.Self.playerHandsPai.MyPaiArr;
+            List<Majiang> path = new List<Majiang>();
             for (int i = 1; i < a.Length; i++)
             {
-                Vector3 p = tiles[MjNum(a[i])].transform.position;
+                Majiang mj = MjTile(a[i]);
+                if (mj == null)
+                {
+                    return "no hand tile " + a[i];
+                }
+                path.Add(mj);
+            }
+            foreach (Majiang mj in path)
+            {
+                Vector3 p = mj.transform.position;
                 Touch t = new Touch();
                 t.position = new Vector2(p.x, p.y);
                 Input.SetTouches(t);
@@ -206,7 +225,12 @@
         };
         Extra["clip"] = a =>
         {
-            Majiang mj = GameRun.Self.playerHandsPai.MyPaiArr[a.Length > 2 ? MjNum(a[2]) : 0];
+            string at = a.Length > 2 ? a[2] : "0";
+            Majiang mj = MjTile(at);
+            if (mj == null)
+            {
+                return "no hand tile " + at;
+            }
             if (MJAniRes.Self.GetComponent<Animation>()[a[1]] == null)
             {
                 return "no clip " + a[1];
@@ -254,6 +278,19 @@
         return (PaiOper)Enum.Parse(typeof(PaiOper), "OPER_" + s.ToUpperInvariant());
     }
 
+    static bool MjIsOp(string s)
+    {
+        return Enum.IsDefined(typeof(PaiOper), "OPER_" + s.ToUpperInvariant());
+    }
+
+    // The hand tile at index s if it is shown, else null.
+    static Majiang MjTile(string s)
+    {
+        List<Majiang> tiles = GameRun.Self.playerHandsPai.MyPaiArr;
+        int i = MjNum(s);
+        return i >= 0 && i < tiles.Count && tiles[i].Visible ? tiles[i] : null;
+    }
+
     // The names of the active children.
     static string MjActive(Transform t)
     {
@@ -286,10 +323,23 @@
     // Builds the settlement as the core's decoder would and shows it; prints the decoded hand.
     static string MjSheet(string[] a)
     {
+        if (a.Length < 8)
+        {
+            return "usage: sheet SEAT H0 H1 H2 HU0 HU1 HU2 [gang=a,b,c] [piao=a,b,c] [cap=N] [pao=SEAT] [over=N] [send]";
+        }
+        string[] keys = { "gang", "piao", "cap", "pao", "over", "send" };
         Dictionary<string, string> opt = new Dictionary<string, string>();
         for (int i = 8; i < a.Length; i++)
         {
             string[] kv = a[i].Split('=');
+            if (Array.IndexOf(keys, kv[0]) < 0)
+            {
+                return "unknown option " + a[i];
+            }
+            if (kv.Length > 1 && kv[1].Split(',').Length > 3)
+            {
+                return "too many values in " + a[i] + ", one per seat";
+            }
             opt[kv[0]] = kv.Length > 1 ? kv[1] : "";
         }
         byte seat = (byte)MjNum(a[1]);
@@ -347,6 +397,10 @@
         {
             bool turn = a[a.Length - 1] == "turn";
             int n = a.Length - (turn ? 2 : 1);
+            if (n > hand.MyPaiArr.Count)
+            {
+                return "the hand holds " + hand.MyPaiArr.Count + " tiles, not " + n;
+            }
             hand.Init();
             for (int i = 0; i < hand.MyPaiArr.Count; i++)
             {
